When the upgrade table has no entry for an item's level, the compose screen fails with a bare null reference: the package row, the target slot and the source slots all break, and the target is left half drawn. The screen should keep working, showing the item without exp or gold figures, counting such a material as zero exp, and logging an error that names the item and level.

Three places look up an upgrade property by limit category and level through GetKWFuMoUpgradeProperty and then rely on the result unconditionally. The package row divides by cfg.lostExp, the source slot adds cfg.toExp, and the target slot stores the result in curUpProperty and carries on to its preview. If the table lacks that level, the result is probably null, and the failure is a null reference that says nothing about which item or level is at fault. It is a configuration gap, so the useful message is one that whoever maintains the table can act on.

The target is the worst case, because by the time of the lookup it has already set the new icon and name and hidden TiShi. Take a level 3 item with no entry: today the slot gets that far, and the preview then has no lostExp to work with, so the remaining labels and mLostJinBi probably keep whatever the previous target left there. With the change, the slot logs the item name and level 3, shows "Lv.3", hides the arrow, blanks the Exp and JinBi labels, sets both bars to 0, sets the limit effect from the item's own limit and turns LightTex off. It then returns before the preview starts.

I leave the JinBi label blank instead of writing "0", since the cost is unknown and a zero would read as a free upgrade. mLostJinBi still has to hold something, and 0 is better than another item's cost. The compose screen compares that field with the player's gold before composing, so in this state its shortage message does not appear. A huge sentinel would block the action, but it would also put an absurd amount into that message. The server probably validates the request itself, which still has to be checked.

For a source, an item with toExp 50 and 30 stored exp as the last copy gives 80 both before and after. Without an entry, the same item throws today at cfg.toExp and gives 0 afterwards. I return 0 rather than the 30 stored exp alone, because a partial figure looks like a real one. In the package row, 30 exp against a lostExp of 120 still fills 0.25, and a missing entry gives an empty bar plus the logged error. I handle each place where it reads the property instead of wrapping whole refreshes in a catch, which would hide unrelated faults and still leave the target half drawn.

The summaries of the target's Refresh and of GetAddExp need a sentence each, as neither allows for a missing entry. A test should pin the 80 and 0.25 results, the 0 from a source without an entry, and a target that moves from a priced item to one without an entry, checking that mLostJinBi becomes 0 and no old label text survives. The error repeats on every refresh while the item stays in place, which I accept for a fault that should be fixed in the table.

@@ -123,7 +123,11 @@
             if (expInfo > 0 && mGoodsInfo.isHasExp)
             {
                 var cfg = Singleton<KengWeiPyxPropertyMgr>.GetSingleton().GetKWFuMoUpgradeProperty(goodsCfg.mMoYinCfg.limit == 0 ? 1 : 2, goodsCfg.mMoYinCfg.level);
-                mRoot.transform.FindChild("Exp").gameObject.GetComponent<UISprite>().fillAmount = (float)expInfo / cfg.lostExp;
+                if (cfg == null)
+                {
+                    Debug.LogError(string.Format("PyxComposeUIItem: no upgrade property for {0} at level {1}", goodsInfo.mOriName, goodsCfg.mMoYinCfg.level));
+                }
+                mRoot.transform.FindChild("Exp").gameObject.GetComponent<UISprite>().fillAmount = cfg == null ? 0.0f : (float)expInfo / cfg.lostExp;
             }
             else
             {
@@ -199,7 +203,8 @@
         /// <summary>
         /// An empty slot shows the placeholder icon and LightTex and clears every label and bar. A
         /// filled slot shows the item, an exp preview including source exp, the level-up range and
-        /// the gold cost.
+        /// the gold cost. Without an upgrade property for its level, the item is shown with no exp
+        /// or cost figures.
         /// </summary>
         public void Refresh()
         {
@@ -224,6 +229,23 @@
                 mRoot.transform.FindChild("Name").gameObject.GetComponent<UILabel>().text = goodsCfg.mDisplayName;
                 mRoot.transform.FindChild("TiShi").gameObject.SetActive(false);
                 KWPyxUpgradeProperty curUpProperty = Singleton<KengWeiPyxPropertyMgr>.GetSingleton().GetKWFuMoUpgradeProperty((goodsCfg.mMoYinCfg.limit == 0?1:2), goodsCfg.mMoYinCfg.level);
+                // Nothing can be previewed without the level's property. The figures are cleared so
+                // that none from the previous target remain, and the cost label stays blank because
+                // the cost is unknown.
+                if (curUpProperty == null)
+                {
+                    Debug.LogError(string.Format("PyxComposeTargetItem: no upgrade property for {0} at level {1}", mOriName, goodsCfg.mMoYinCfg.level));
+                    mLostJinBi = 0;
+                    mRoot.transform.FindChild("Level").gameObject.GetComponent<UILabel>().text = string.Format("Lv.{0}", goodsCfg.mMoYinCfg.level);
+                    mRoot.transform.FindChild(mJianTou).gameObject.SetActive(false);
+                    mRoot.transform.FindChild("Exp").gameObject.GetComponent<UILabel>().text = "";
+                    mRoot.transform.FindChild(mCurExp).gameObject.GetComponent<UISprite>().fillAmount = 0f;
+                    mRoot.transform.FindChild(mNewExp).gameObject.GetComponent<UISprite>().fillAmount = 0f;
+                    mRoot.transform.FindChild("JinBi").gameObject.GetComponent<UILabel>().text = "";
+                    mRoot.transform.FindChild(PyxInlaySiteNew.mLimitEffectName).gameObject.SetActive(goodsCfg.mMoYinCfg.limit != 0);
+                    mRoot.transform.FindChild(mLightTex).gameObject.SetActive(false);
+                    return;
+                }
 
                 // At max level, exp from the sources is ignored and the Exp label is left blank.
                 long deltaExp = goodsCfg.mMoYinCfg.level == Singleton<KengWeiPyxPropertyMgr>.GetSingleton().mMaxLevel? 0: GetTotalExpFromSource();
@@ -411,7 +433,7 @@
         /// <summary>
         /// An empty slot gives 0. Otherwise the result is the toExp of the item's level config,
         /// plus stored exp when this is the last copy. Example: toExp 50 with 30 stored exp gives
-        /// 80.
+        /// 80. An item whose level has no upgrade property also gives 0.
         /// </summary>
         public long GetAddExp()
         {
@@ -420,6 +442,11 @@
             {
                 GoodsPropertyCfg goodsCfg = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(mOriName);
                 var cfg = Singleton<KengWeiPyxPropertyMgr>.GetSingleton().GetKWFuMoUpgradeProperty((goodsCfg.mMoYinCfg.limit == 0 ? 1 : 2), goodsCfg.mMoYinCfg.level);
+                if (cfg == null)
+                {
+                    Debug.LogError(string.Format("PyxComposeSourceItem: no upgrade property for {0} at level {1}", mOriName, goodsCfg.mMoYinCfg.level));
+                    return 0;
+                }
                 deltaExp += cfg.toExp;
                 if (mIsLastOne)
                     deltaExp += PlayState.mainPlayer.mCompleteMember.mPyxInfo.GetPyxExpInfo(mOriName);
